When a character prefab lacks one of the child paths the death effect relies on, such as the ragdoll root or the touying bone, the effect dies with a bare NullReferenceException. The failure should name the missing path and the object it was looked up under.

GainingControl reaches into the character's hierarchy with Transform.Find for several fixed paths: "skeleton/collider/shenzi" on the movement's own transform, and "skeleton", "skeleton/SkeletonUtility-Root", "skeleton/collider/" + boneName and "skeleton/" + boneName on character.transform. It also looks up "root/touying" under the ragdoll root, three separate times. Find returns null for a missing path, and every result is used at once with .position, .GetComponent or a further Find. So a prefab with a renamed or missing bone fails with a NullReferenceException that names nothing. The file's header comment even says this is what happens.

I want each required lookup to go through one private helper that calls Find and, on null, throws a MissingReferenceException. That is a UnityEngine type meant for broken scene references. Its message gives the path and the name of the parent it was searched under. Throwing keeps today's outcome, because the effect still stops at the same point. Only the message improves. I prefer that to logging and returning early, which would leave the ragdoll half applied with no obvious error. The three "root/touying" lookups become one local, so the helper is called once for that bone and the check is not repeated.

The order of side effects stays the same. The weapon is still instantiated first, the touying bone is still switched to Override before the tween, and the final force still goes to "skeleton/" + boneName. The GetComponent calls are not checked. A missing Rigidbody2D or SkeletonRagdoll2D still fails as it does today. The header comment has to change, because a missing path no longer produces a bare null dereference.

Here is an example. A character whose skeleton has no "SkeletonUtility-Root" child today throws a NullReferenceException at the line that sets the touying bone's mode. With the helper it throws a MissingReferenceException reading DeathMovement: child "skeleton/SkeletonUtility-Root" not found under the character's name. For a complete prefab every lookup returns the same Transform as before, and the tween target stays from plus (-3.8, 0, 0). A test should pin down both cases: the exception type and message for one removed path, and unchanged behaviour for a complete hierarchy.

@@ -4,7 +4,8 @@
  * with physics forces and switches the skeleton to a ragdoll. It then slides the "root/touying"
  * bone 3.8 units left over one second with DOTween, moves every child collider to the
  * "MajorCharacterDeath" layer, and pushes the "shenzi" bone's rigidbody up and to the left. The
- * named child paths must exist, because Find returns null and the chained calls then fail.
+ * named child paths must exist; a missing one stops the effect with a MissingReferenceException
+ * that names the path and the object it was looked up under.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,20 +36,21 @@
             // The prefab is loaded from Resources and instantiated each time this runs.
             GameObject deathWeaponPrefab = Resources.Load("Prefab/Weapon/deathWeapon") as GameObject;
             GameObject deathWeapon = GameObject.Instantiate(deathWeaponPrefab);
-            deathWeapon.transform.position = transform.Find("skeleton/collider/shenzi").position;
+            deathWeapon.transform.position = FindRequired(transform, "skeleton/collider/shenzi").position;
             deathWeapon.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1000, -200));
             deathWeapon.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-300, 400), deathWeapon.transform.position + new Vector3(5, 0, 0));
 
             string boneName = "shenzi";
-            character.transform.Find("skeleton").GetComponent<SkeletonRagdoll2D>().Apply();
-            Transform ragdollRoot = character.transform.Find("skeleton/SkeletonUtility-Root");
+            FindRequired(character.transform, "skeleton").GetComponent<SkeletonRagdoll2D>().Apply();
+            Transform ragdollRoot = FindRequired(character.transform, "skeleton/SkeletonUtility-Root");
+            Transform touying = FindRequired(ragdollRoot, "root/touying");
             // In Override mode the bone follows its own transform, so the tween below can move it.
-            ragdollRoot.Find("root/touying").GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-            Vector3 from = character.transform.Find("skeleton/collider/" + boneName).position;
+            touying.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
+            Vector3 from = FindRequired(character.transform, "skeleton/collider/" + boneName).position;
             // Keeps the bone's x and z but takes the touying bone's current height, so the slide
             // stays level.
-            from = new Vector3(from.x, ragdollRoot.Find("root/touying").position.y, from.z);
-            ragdollRoot.Find("root/touying").DOMove(from + new Vector3(-3.8f, 0, 0), 1);
+            from = new Vector3(from.x, touying.position.y, from.z);
+            touying.DOMove(from + new Vector3(-3.8f, 0, 0), 1);
 
             Collider2D[] colliders = character.transform.GetComponentsInChildren<Collider2D>();
             for (int i = 0; i < colliders.Length; i++)
@@ -58,7 +60,19 @@
                 colliders[i].gameObject.layer = LayerMask.NameToLayer("MajorCharacterDeath");
             }
             // (-1, 1) * 8000 is a force of (-8000, 8000).
-            character.transform.Find("skeleton/" + boneName).GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1) * 8000);
+            FindRequired(character.transform, "skeleton/" + boneName).GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1) * 8000);
+        }
+
+        // Finds a child the death effect depends on. A missing path means a broken prefab, so fail
+        // with the path and the parent's name instead of a bare NullReferenceException.
+        private static Transform FindRequired(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new MissingReferenceException("DeathMovement: child \"" + path + "\" not found under \"" + parent.name + "\".");
+            }
+            return child;
         }
     }
 
